The menu tests cover deleting a story only in the simplest case: one saved story, the player confirms, and everything goes away. Two common paths are untested. Nothing checks that answering No on the delete question leaves the story, its files and its index entry intact and still loadable. Nothing checks that deleting one of two stories removes only that one and leaves the other loadable. Both paths touch players' saved progress, so a slip there loses real data. The confirmed deletion should also be checked to close its question window.

The deletion test saves one story, opens the load window and presses Delete, and checks that the question "[DeleteSaveScreen] Delete this story?" appears. It then writes a decoy SLOT10_PLAYER.dat and presses Yes. It asserts that no "<Load>" button remains, that no SLOT1_* file is left, that the decoy survives and that LoadStatesInformations.dat no longer mentions SLOT1. That pins down the prefix matching well, but it is the only deletion path covered.

The first gap is the No answer. A dialog with a Yes button almost certainly has a way out. If the handler behind it shared code with Yes, or if the window were dismissed before the decision was read, a player backing out would lose the story. The suite would not notice, because no test ever presses No.

The second gap is deletion among several stories. With one story the test cannot tell "delete this slot" from "delete every slot", or from "delete whichever slot is first in the list". The list is ordered newest first, as the continue test already relies on: Load 2 there picks the older story. So an index mix-up between the on-screen position and the slot number is a real risk. Deleting the second button should remove the older story, First, and leave Second on screen and loadable.

The third point is small. After Yes the existing test checks the files and the index but never that the question window has gone. A dialog that stays open over an emptied list would pass today. Asserting that "[DeleteSaveScreen]" is absent from the screen after Yes closes that gap and matches what I want to assert after No.

The two-story test needs a second story started from the menu. The continue test already does this with a literal run of "click NewStory", "type Nick Second", "click Start", "wait 1.5". Copying that sequence into a second test invites drift. The wait length or the nick field name might change in one place and not the other. So I want a small helper next to SaveAndExit, StartStory(play, nick), and the continue test should use it too, so the sequence lives in one spot. play.NewStory already exists, but it is how each test opens its first story, and the continue test deliberately uses the menu path for the second. I keep that split rather than guess whether play.NewStory also works from the menu after a save. The file's header comment lists what the file drives and describes SaveAndExit. I extend it to mention backing out of a deletion and the new helper, so it stays true.

For the No test the flow is: play.NewStory("Kept"), SaveAndExit, then count the SLOT1_* files and assert the count is not zero. That guards against a vacuous pass where nothing was saved in the first place. Then I open the load window and press Delete in one Run, and press No in a separate Run. Keeping the answer in its own Run matters, because Run probably returns text gathered across all of its commands. The rate test's log, for instance, holds events from several clicks. If the answer shared a Run with "click LoadStory", a check such as "does not contain [DeleteSaveScreen]" would see the question text from the earlier command and fail for the wrong reason. The existing deletion test already splits "click Yes" into its own Run for the same reason, and I follow that.

After No I expect the question window gone and the "<Load>" button still there. I also expect the same number of SLOT1_* files as before and the index still mentioning SLOT1. Finally I press "click Load 1" and wait 1.5 seconds, and expect GameController.userNick to be "Kept". That shows the story is not just listed but still whole. I do not go back to the menu first. The screen is still the load window, and the continue test already uses "click Load N" from there.

For the two-story test: play.NewStory("First"), SaveAndExit, StartStory(play, "Second"), SaveAndExit. First is the first story saved in a fresh Play, so it probably sits in SLOT1, which is the slot the single-story deletion test empties. Second is listed first on the load window, so "click Delete 2" asks about First. After a separate "click Yes" the screen must not show the question. It must still show "Second" and must no longer show "First". Nicks appear on that window, as the IndexOf comparison in the continue test shows. SLOT1_* must be empty, while some SLOT*_* file must remain, namely Second's. I deliberately do not name Second's slot number. That it lands in SLOT2 is likely but not something these tests establish, and the SLOT*_* pattern is enough to show the deletion was not total. Then "click Load 1" with a 1.5 second wait must give userNick "Second".

Take the two-story case as an example. Today, if the Delete buttons were wired to the wrong slot, First would survive and Second would vanish. No test would fail, because the only deletion test has one story. Under the new test the screen after Yes would contain "First" and not "Second", the SLOT1_* check would find files, and loading button 1 would give "First". Each of these is a separate failing assertion. For the No path, a handler that deleted anyway would leave zero SLOT1_* files. The new test compares that against the non-zero count taken before, and it would also fail on the missing "<Load>" button.

Edge cases I keep in view. "First" might turn up elsewhere on the load screen. It should not, since the window lists nicks and buttons, and that is the same assumption the continue test already makes with its IndexOf checks. The "SLOT*_*" pattern would also match a SLOT10 decoy, but this test creates none, so any surviving file really belongs to a saved story. I add no new imports. Directory, File and Path already come from System.IO, and GameController.userNick is already read in the continue test.

What stays unchanged: SaveAndExit keeps its exact commands and its one-second wait. The continue test runs the same four commands for its second story, now through StartStory, and keeps every assertion. The deletion test keeps all its checks and only gains the closed-window assertion. The menu-window, rating and ad tests are untouched. No existing check is loosened. The new tests only add expectations about the delete dialog and about which slot disappears.

@@ -1,7 +1,8 @@
 /*
- * Drives the main menu through Play: saving and loading story slots, deleting one, moving between
- * menu windows, quitting on a menu press, and the rate, like and ad flows. SaveAndExit is the
- * common way back to the menu; it waits one second before the next command.
+ * Drives the main menu through Play: saving and loading story slots, deleting one or backing out
+ * of the deletion, moving between menu windows, quitting on a menu press, and the rate, like and ad
+ * flows. SaveAndExit is the common way back to the menu; it waits one second before the next
+ * command. StartStory begins a further story from the menu and waits for its level.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class MenuTests
 {
 	private static void SaveAndExit(Play play) { play.Run("menu", "click SaveAndExit", "wait 1"); }
+
+	private static void StartStory(Play play, string nick)
+	{
+		play.Run("click NewStory", "type Nick " + nick, "click Start", "wait 1.5");
+	}
 
 	[Fact]
 	public void ContinueLoadsTheChosenSlotAsItWasSaved()
@@ -21,7 +27,7 @@
 			// back.
 			play.Run("right");
 			SaveAndExit(play);
-			play.Run("click NewStory", "type Nick Second", "click Start", "wait 1.5");
+			StartStory(play, "Second");
 			SaveAndExit(play);
 
 			var screen = play.Run("click LoadStory");
@@ -52,10 +58,59 @@
 			// SLOT1_ only.
 			File.WriteAllText(Path.Combine(play.Saves, "SLOT10_PLAYER.dat"), "");
 			var screen = play.Run("click Yes");
+			Assert.DoesNotContain("[DeleteSaveScreen]", screen);
 			Assert.DoesNotContain("<Load>", screen);
 			Assert.Empty(Directory.GetFiles(play.Saves, "SLOT1_*"));
 			Assert.True(File.Exists(Path.Combine(play.Saves, "SLOT10_PLAYER.dat")));
 			Assert.DoesNotContain("SLOT1", play.Save("LoadStatesInformations.dat"));
+		}
+	}
+
+	[Fact]
+	public void BackingOutOfADeletionKeepsTheStory()
+	{
+		using (var play = new Play())
+		{
+			play.NewStory("Kept");
+			SaveAndExit(play);
+			var files = Directory.GetFiles(play.Saves, "SLOT1_*").Length;
+			Assert.NotEqual(0, files);
+
+			play.Run("click LoadStory", "click Delete");
+			// No closes the question and leaves the slot, its files and its index entry as they
+			// were, so the story still loads.
+			var screen = play.Run("click No");
+			Assert.DoesNotContain("[DeleteSaveScreen]", screen);
+			Assert.Contains("<Load>", screen);
+			Assert.Equal(files, Directory.GetFiles(play.Saves, "SLOT1_*").Length);
+			Assert.Contains("SLOT1", play.Save("LoadStatesInformations.dat"));
+
+			play.Run("click Load 1", "wait 1.5");
+			Assert.Equal("Kept", GameController.userNick);
+		}
+	}
+
+	[Fact]
+	public void DeletingOneOfTwoStoriesLeavesTheOtherLoadable()
+	{
+		using (var play = new Play())
+		{
+			play.NewStory("First");
+			SaveAndExit(play);
+			StartStory(play, "Second");
+			SaveAndExit(play);
+
+			// The newer story is listed first, so Delete 2 asks about First, saved in SLOT1.
+			play.Run("click LoadStory", "click Delete 2");
+			var screen = play.Run("click Yes");
+			Assert.DoesNotContain("[DeleteSaveScreen]", screen);
+			Assert.Contains("Second", screen);
+			Assert.DoesNotContain("First", screen);
+			Assert.Empty(Directory.GetFiles(play.Saves, "SLOT1_*"));
+			Assert.NotEmpty(Directory.GetFiles(play.Saves, "SLOT*_*"));
+
+			play.Run("click Load 1", "wait 1.5");
+			Assert.Equal("Second", GameController.userNick);
 		}
 	}
 
